Writing a network to a BC700 is all or nothing. A network whose snapshot holds more than 15 measuring points is refused outright, even when the user needs only one or two of its segments on the device. Let a caller say which segments to write, with the limits and the duplicate check applied to those segments only. An empty name should pick the points that have no segment. A selection that is empty, or that names a segment the snapshot lacks, should write nothing and return Failed. Calls that give no selection must behave as they do now.

SetNetworkToDevice takes a tool and a network and nothing else, so the caller has no say in what part of the network goes to the device. Every limit and duplicate check runs on channel.MeasPointList as a whole. More than 15 points disposes the channel and returns TooManyTestLocs. A designation carried by two points anywhere in the network returns DuplicatedTestLocs. The segment groups are formed from the same full list and compared with 5. These limits make sense for what is written, but today what is written can only be everything.

The need is therefore a narrower input, not looser limits. I keep 15 and 5 as they stand and reduce the list before it reaches them. The existing two-argument method stays as the override and passes null for the selection, and null means every segment. The full behaviour moves to a three-argument form taking an ICollection<string> of segment names. Changing the signature of the override is not an option, since it has to match the base class. The factory in RecorderManager simply returns a new BC700DownloadManager, so construction is unaffected. Code that holds the object under its base type will probably need a cast to reach the selective form.

I considered dropping unwanted segments later, while the device objects are built. That would be too late: a large network would already have been turned away by the point count, and a duplicate in a segment nobody asked for would still block the write. Filtering once, straight after the snapshot's points are known to exist, lets the count, the duplicate scan and the segment grouping all work on the same measPoints list.

Take a network of 18 points in six segments of three points each, all with distinct designations. At present 18 is greater than 15, so the call returns TooManyTestLocs. With a selection of two of those segments, measPoints holds 6 points, the point check passes, and the grouping gives two segments, well within 5. With null, measPoints holds all 18 and the result is still TooManyTestLocs.

Duplicates follow the same rule. Suppose designation "A" appears once in segment "S1" and once in "S2". Today the recount finds two points and the call returns DuplicatedTestLocs. If only "S1" is selected, the recount sees one "A" and the write can go ahead. If both are selected, the duplicate is still caught. This is why the recount query has to read the filtered list as well as the grouping above it; leaving it on the full list would find the second "A" again.

Points without a segment need a way to be chosen. A SegmentName may be null or empty, so I treat null as an empty string when matching, and an empty entry in the selection picks those points. A null entry inside the collection matches nothing and so counts as an unknown segment.

The risky case is a selection that does not fit the snapshot. A misspelt name would filter everything out, leave the checks nothing to object to, and send a network without its segments to the device. The same would happen if the channel or its point list were null. So I track whether the selection was met in a flag that starts true only when there is no selection, and becomes true only when the collection is non-empty and every name in it has at least one point. Just before the write, an otherwise clean result with that flag unset becomes Failed. I reuse Failed because the native write already reports through it and callers already have to handle it; an earlier WrongName keeps precedence.

Tests should pin the null selection against the two-argument call, the 18-point example, the "A" duplicate with one and with both segments selected, an empty entry for unnamed points, and an empty or partly unknown selection returning Failed with no native write. I also still have to check that the later per-segment lookup goes by segment name, in which case it can keep reading the full list, since only selected groups reach it.

@@ -207,7 +207,21 @@
         /// </summary>
         public override NetDeviceErrors SetNetworkToDevice(Tool tool, Network network)
         {
+            return SetNetworkToDevice(tool, network, null);
+        }
+
+        /// <summary>
+        /// Writes only the segments named in segmentNames, and applies the limits and the duplicate
+        /// check to those segments alone. Null selects every segment, and an empty name selects the
+        /// points without a segment. An empty selection, or a name the snapshot does not have,
+        /// writes nothing and returns Failed unless another check has failed already.
+        /// </summary>
+        public NetDeviceErrors SetNetworkToDevice(Tool tool, Network network, ICollection<string> segmentNames)
+        {
             NetDeviceErrors retVal = NetDeviceErrors.None;
+
+            // Without a selection there is nothing to look up in the snapshot.
+            bool selectionFound = segmentNames == null;
 
             if (string.IsNullOrEmpty(network.Name) || !CheckNameSpelling(network.Name) || !CheckNameSize(network.Name))
             {
@@ -252,19 +266,30 @@
 
                 if (channel.MeasPointList != null)
                 {
-                    if (channel.MeasPointList.Count > 15)
+                    // The checks below see only the points of the selected segments.
+                    var measPoints = channel.MeasPointList
+                        .Where(meas => segmentNames == null || segmentNames.Contains(meas.SegmentName ?? string.Empty))
+                        .ToList();
+
+                    if (segmentNames != null)
+                    {
+                        selectionFound = segmentNames.Count > 0 &&
+                            segmentNames.All(name => measPoints.Any(meas => (meas.SegmentName ?? string.Empty) == name));
+                    }
+
+                    if (measPoints.Count > 15)
                     {
                         channel.Dispose();
                         return NetDeviceErrors.TooManyTestLocs;
                     }
 
-                    var testLocNames = channel.MeasPointList.GroupBy(meas => meas.Designation).ToList();
+                    var testLocNames = measPoints.GroupBy(meas => meas.Designation).ToList();
 
                     if (testLocNames.LongCount() > 0)
                     {
                         foreach (var testLocName in testLocNames)
                         {
-                            var Nametmp = from meas in channel.MeasPointList
+                            var Nametmp = from meas in measPoints
                                       where meas.Designation == testLocName.Key
                                       select meas;
                             //Test Loc makes no sense if multiple names.
@@ -276,7 +301,7 @@
                         }
                     }
 
-                    var chSegments = channel.MeasPointList.GroupBy(meas => meas.SegmentName).ToList();
+                    var chSegments = measPoints.GroupBy(meas => meas.SegmentName).ToList();
                     if (chSegments.LongCount() > 5)
                     {
                         channel.Dispose();
@@ -352,8 +377,15 @@
             deviceObjects.Add(dev);
 
 
-            // Nothing is written when any name failed. A non-success result from the native write
-            // becomes Failed.
+            // A selection that the snapshot could not fully supply must not reach the device as a
+            // network with segments missing.
+            if (retVal == NetDeviceErrors.None && !selectionFound)
+            {
+                retVal = NetDeviceErrors.Failed;
+            }
+
+            // Nothing is written when any name or the selection failed. A non-success result from
+            // the native write becomes Failed.
             if (retVal == NetDeviceErrors.None)
             {
                 var res = Recording.Recorder.DiagBC700SetDeviceObjects((ushort)tool.DeviceDescriptor.DeviceId, tool.DeviceDescriptor.BoardNumber, ref deviceObjects);
